The rotation test only checks quarter turns of unit-like vectors, where swapping and negating components is enough to pass. Half and whole turns, an angle that is not a right angle, and the length of the turned vector are never checked. Nor is undoing a turn with the opposite angle. The rotation helper should be pinned down for general angles too.

Today Vector2RotatesCounterClockwise turns (1,0) by 90 and (0,2) by -90 and compares the rounded components with (0,1) and (2,0). Both angles are quarter turns. An implementation that special-cased right angles by swapping x and y and flipping a sign would pass. So would one that confused degrees with some other unit in a way that happens to line up at 90. Nothing checks that a turn keeps the vector's length, that 180 and 360 behave, or that a turn and its opposite cancel. Those are the properties callers of Rotate most likely rely on when they aim sprites or offsets at arbitrary angles.

I want a second fact next to the existing one rather than more assertions crammed into it. The existing test states one thing, the direction of rotation, and a separate test named for length and arbitrary angles keeps each failure readable. The file's Round helper already cuts floats to one decimal, and comparing pairs of rounded components is the pattern the file uses. So I add a small overload that rounds both components of a Vector2 into a tuple. That lets each expectation on a turned vector's components be a single Assert.Equal on a (float, float) pair. The existing test keeps its own form, because nothing about it needs to change.

The cases, with their values: (3,4) turned by 180 should give (-3,-4). Turned by 360 it should come back to (3,4). Turned by -90 it should give (4,-3), which also checks the sign convention on a vector whose components differ. (2,0) turned by 45 gives 2·cos45 ≈ 1.414 for both components, and that rounds to (1.4,1.4). For length I turn (3,4) by 37 degrees, an angle with no neat sine, and take the square root of x²+y² with System.Math.Sqrt. The rounded result must be 5. I avoid relying on a magnitude property, because the file never calls one. Finally, (3,4) turned by 70 and then by -70 must round back to (3,4).

For edge cases, rounding to one decimal absorbs the sin(180) and sin(360) noise of order 1e-7, so -3.0000001 becomes -3. None of my expected components is zero, so a rounded -0 cannot appear. Even if one did, float equality treats -0 and 0 as equal. The one-decimal rounding is coarse enough that 1.414 and 1.4 compare equal, yet it still separates 1.4 from 0 or 2, which a swapped or unit-confused implementation would produce.

No production code or existing assertion changes. The new overload is private to the test class, so nothing elsewhere can depend on it. The one thing this test pins down is that Rotate is a true counterclockwise rotation in degrees for any angle: it keeps length, it is periodic in 360, and opposite angles cancel.

@@ -56,6 +56,23 @@
 			Vector2 up = new Vector2(1, 0).Rotate(90);
 			Vector2 right = new Vector2(0, 2).Rotate(-90);
 			Assert.Equal((0f, 1f, 2f, 0f), (Round(up.x), Round(up.y), Round(right.x), Round(right.y)));
+		}
+
+		[Fact]
+		public void Vector2RotationWorksForAnyAngleAndKeepsLength()
+		{
+			Vector2 v = new Vector2(3, 4);
+			// A half turn reverses (3,4), a whole turn leaves it in place and -90 gives (4,-3).
+			Assert.Equal((-3f, -4f), Round(v.Rotate(180)));
+			Assert.Equal((3f, 4f), Round(v.Rotate(360)));
+			Assert.Equal((4f, -3f), Round(v.Rotate(-90)));
+			// 45 degrees takes (2,0) to (1.414, 1.414), which rounds to (1.4, 1.4).
+			Assert.Equal((1.4f, 1.4f), Round(new Vector2(2, 0).Rotate(45)));
+			// An angle with no neat sine still keeps the length 5 of (3,4).
+			Vector2 turned = v.Rotate(37);
+			Assert.Equal(5f, Round((float)System.Math.Sqrt(turned.x * turned.x + turned.y * turned.y)));
+			// Turning back by the opposite angle undoes the turn.
+			Assert.Equal((3f, 4f), Round(v.Rotate(70).Rotate(-70)));
 		}
 
 		[Fact]
@@ -121,6 +138,14 @@
 		}
 
 		/// <summary>
+		/// Both components of a vector cut to one decimal, for comparing as a pair.
+		/// </summary>
+		static (float, float) Round(Vector2 v)
+		{
+			return (Round(v.x), Round(v.y));
+		}
+
+		/// <summary>
 		/// Creator's placement methods are internal to the game's assembly.
 		/// </summary>
 		static object Place(string method, params object[] args)
